The app shows its texts only in the language picked by index. Someone whose device already runs in Czech, Polish or German still gets English until they pick a language by hand. We want an option to use the system language instead of the pick, for both texts and day names, with English when the system language is not one of our four. It has to be off by default, must not lose the earlier pick, and needs a label in all four languages so a settings page can offer it.

Today the language comes from one place. T switches on LanguageIndex: 1 gives Czech, 2 Polish, 3 German, and 0 or anything else gives English. The summary of the class says LanguageHelper sets that index from SharedConfig, so the only input is a stored number. Nothing in the selection looks at the language the device itself runs in.

That is the gap. LanguageIndex is an int with no initial value, so until somebody assigns it, it is 0 and every text is English. A user with a German phone sees English texts although the German ones are right there in the same calls. What is missing is a second source for the choice, and the class that does the choosing is the natural place for it.

I want this as an explicit option and not as a new meaning for an index value. Using -1 for "system" is tempting because it needs no extra property, but the comment in T names -1 as an example of a bad stored index that falls back to English. Giving it a meaning would change what an existing value does. A separate boolean, FollowSystemLanguage, leaves every index with the result it has now.

The boolean also keeps the pick intact. If the system language were simply written into LanguageIndex, the earlier choice would be overwritten, and turning the option off would have nothing to return to. With both values kept side by side, LanguageIndex stays as it was while the option is on and takes effect again as soon as it is off. The price is that the class now keeps two pieces of state, so the remark that the index is the only one has to change.

The decision itself goes into a small private property, ActiveLanguageIndex. With the option off it returns LanguageIndex untouched, including values such as 4, so the existing fallback in T still handles them. With the option on it looks at TwoLetterISOLanguageName of CultureInfo.CurrentUICulture and maps "cs", "pl" and "de" to 1, 2 and 3, with 0 for everything else. T then switches on that property and is otherwise the same. I match on the two-letter code because a device normally reports a regional culture, and de-AT or de-CH should both reach the German texts.

Take a device set to de-AT with LanguageIndex at 0. At present LangChangedToastText returns "Language changed" and Culture is the one for "en". With the option off, the new lines give exactly the same. With it on, the code is "de", the active index is 3, the toast text reads "Sprache geändert" and Culture becomes the one for "de".

The opposite case is a device in French with LanguageIndex at 2. Now, and later with the option off, the toast text is the Polish "Język został zmieniony". With the option on, "fr" matches no case, the active index is 0 and the text is "Language changed". I considered falling back to the stored pick here instead of English, but then an option that promises the system language would quietly show a third one, and English is already the fallback for anything T does not recognise. Slovak gets English as well; sending it to Czech would be a product decision I don't want to hide in this mapping.

Culture needs no logic of its own. It obtains its language code through T, so it moves together with the texts, and DayDataModel, which takes day names from Culture, follows without being touched. It still asks for the neutral "de" and not for de-AT. I keep that, because otherwise the names could depend on the region when the option is on and not when it is off. Its comment says the names do not come from the system's culture, which is too strong once the system can decide the language, so it has to be reworded.

CurrentUICulture is the right source over InstalledUICulture, since the latter describes the language the operating system was installed with, not what the user chose. CurrentUICulture does belong to the thread, though. If other code in the app assigns it, the option would follow that assignment and not the device, so that still has to be checked. I read it on every call, in line with the rule that nothing is cached here; whether a change of the system language during a run reaches the process at once is up to the runtime.

The option stays internal, just like LanguageIndex, for the same reason: only this assembly should switch the language. Storing it and putting a switch on a page belong elsewhere and probably sit next to where the index is stored and picked. What this class can supply is the wording for that switch, so I add FollowSystemLanguageText as a public text with four translations. It carries the Text suffix because the plain name is taken by the option. For the confirmation afterwards, LangChangedToastText already fits.

Existing callers should notice nothing. They read properties such as Pt41Strings.Connect or Pt41Strings.Cancel by name, and neither the names nor the texts change. A bool starts as false, so until something turns the option on, the index decides. As before, a page that has already put a text into a label probably keeps it until it is built again, and that holds for this option as much as for a new pick.

A test should pin down the off state first: for -1, 0, 1, 2, 3 and 4 the toast text is the same whatever CurrentUICulture is. With the option on it should cover cs-CZ, pl-PL, de-AT, en-GB, fr-FR and the invariant culture, with the last two giving English, and check that Culture agrees with the text. A last case sets the index to 2, turns the option on under German and off again, and expects Polish. Since all of this is static state, the test has to restore both properties and the thread's culture.

@@ -1,8 +1,9 @@
 /*
  * Supplies every user-visible text of the app in four languages and picks one at each read. Each
  * property and GetDeleteMessage pass their four translations to T, which returns the one for the
- * current LanguageIndex. Nothing is cached, so changing the index switches every later read
- * without a restart. Culture follows the same index, so day names match the chosen texts. Every T
+ * language in effect. That is the one LanguageIndex names or, while FollowSystemLanguage is on,
+ * the one the system runs in. Nothing is cached, so changing either of them switches every later
+ * read without a restart. Culture follows the same choice, so day names match the texts. Every T
  * call has to keep the argument order English, Czech, Polish, German so that it lines up with the
  * index.
  */
@@ -12,25 +13,59 @@
 {
     /// <summary>
     /// The app's texts in the languages the About picker offers, in its order: 0 English, 1 Czech,
-    /// 2 Polish, 3 German. LanguageHelper sets LanguageIndex from SharedConfig.
+    /// 2 Polish, 3 German. LanguageHelper sets LanguageIndex from SharedConfig. With
+    /// FollowSystemLanguage on, the system's language is used in place of that pick.
     /// </summary>
     public static class Pt41Strings
     {
         /// <summary>
-        /// Expected range is 0 to 3. It is internal, so only code in this assembly can switch the
-        /// language, and it is the only state the class keeps.
+        /// The picked language, used while FollowSystemLanguage is off. Expected range is 0 to 3.
+        /// It is internal, so only code in this assembly can switch the language. This and
+        /// FollowSystemLanguage are the only state the class keeps.
         /// </summary>
         internal static int LanguageIndex { get; set; }
 
         /// <summary>
+        /// Off by default, so LanguageIndex decides until this is turned on. While it is on,
+        /// LanguageIndex keeps its value but has no effect, so turning it off brings the earlier
+        /// pick back.
+        /// </summary>
+        internal static bool FollowSystemLanguage { get; set; }
+
+        /// <summary>
+        /// The index of the language in effect, in picker order. LanguageIndex is passed on as it
+        /// is, even out of range, because T handles that.
+        /// </summary>
+        private static int ActiveLanguageIndex
+        {
+            get
+            {
+                if (!FollowSystemLanguage)
+                {
+                    return LanguageIndex;
+                }
+
+                // The two-letter code leaves the region out, so de-AT and de-CH both give German.
+                switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+                {
+                    case "cs": return 1;
+                    case "pl": return 2;
+                    case "de": return 3;
+                    // English itself and every system language the app has no texts for.
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes one text per language in picker order. Adding a language means adding a parameter
-        /// here and a translation to every call.
+        /// here, a case both here and in ActiveLanguageIndex, and a translation to every call.
         /// </summary>
         private static string T(string en, string cs, string pl, string de)
         {
-            // Read on every call, so a text requested right after the index changes already comes
-            // out in the new language.
-            switch (LanguageIndex)
+            // Read on every call, so a text requested right after the index or the system option
+            // changes already comes out in the new language.
+            switch (ActiveLanguageIndex)
             {
                 case 1: return cs;
                 case 2: return pl;
@@ -41,7 +76,8 @@
             }
         }
 
-        // Day names come from the picked language's culture, not the system's.
+        // Day names come from the culture of the language in effect, always without a region: with
+        // FollowSystemLanguage on and the system set to de-AT this is still "de".
         internal static CultureInfo Culture => CultureInfo.GetCultureInfo(T("en", "cs", "pl", "de"));
 
         /// <summary>
@@ -104,12 +140,17 @@
         public static string FactoryResetButtonText => T("Factory reset", "Tovární nastavení", "Ustawienia fabryczne", "Werkseinstellungen");
         public static string FactoryResetConfirmText => T("Reset the device to factory settings?", "Obnovit tovární nastavení zařízení?", "Przywrócić ustawienia fabryczne urządzenia?", "Gerät auf Werkseinstellungen zurücksetzen?");
         public static string FileNotSelected => T("No file selected", "Nebyl vybrán žádný soubor", "Nie wybrano pliku", "Keine Datei ausgewählt");
+        /// <summary>
+        /// Label for the switch that turns FollowSystemLanguage on and off. It ends in Text because
+        /// the option itself has the plain name.
+        /// </summary>
+        public static string FollowSystemLanguageText => T("Use system language", "Používat jazyk systému", "Używaj języka systemu", "Systemsprache verwenden");
         public static string GettingDataFromDeviceLoading => T("Reading data from the device...", "Načítání dat ze zařízení...", "Odczyt danych z urządzenia...", "Daten werden vom Gerät gelesen...");
         public static string HysteresisValveBoiler => T("Valve/boiler hysteresis", "Hystereze ventil/kotel", "Histereza zawór/kocioł", "Hysterese Ventil/Kessel");
         public static string Import => T("Import", "Importovat", "Importuj", "Importieren");
         /// <summary>
-        /// Read through T after the index changes, so it already appears in the newly picked
-        /// language.
+        /// Read through T after the index or FollowSystemLanguage changes, so it already appears in
+        /// the language that is now in effect.
         /// </summary>
         public static string LangChangedToastText => T("Language changed", "Jazyk byl změněn", "Język został zmieniony", "Sprache geändert");
         public static string Loading => T("Loading", "Načítání", "Ładowanie", "Laden");
